Tile sets pile up in the tile map manager. Removing a map forgets the map, but every tile set pulled in to load it stays in memory for as long as the manager lives, so a client that moves through many scenes only ever grows.

Removing a map should also let go of the tile sets that only that map needed. Sets still needed by another loaded map must stay, and so must any set a caller asked for directly, until that caller gives it up. It should also be possible to check whether a set is held without loading it.

The manager keeps two caches, and only one of them can shrink. Maps live in m_Dic and go away when Remove is called with their scene config id. Tile sets live in m_DicTileSet under their file name, and Remove does not touch that dictionary at all: its whole body is the single m_Dic.Remove call. So a tile set that was parsed for one scene outlives the scene.

That matters because of how long a manager lives. The client logic core creates one and keeps it in a member, so on the client it probably spans many scenes. Each scene that brings its own tile sets adds entries that nothing takes out again. The growth is bounded by the number of distinct tile set files, so this is not a runaway leak, but it is memory held for scenes the player has left, and the owner has no way to hand it back short of building a new manager.

The cause is that nobody records why a tile set is in the cache. GetTileSet receives a file name and nothing else, and TileMap calls it with the source name, presumably while it reads its map file. At the moment of Remove, the manager cannot tell whether a given set belonged to the departing map, to another one, or to neither. Any safe release needs that ownership first.

The cheapest place to learn ownership is inside GetMap, around the LoadTMX call. If the manager notes that a load for a certain id is in progress, every GetTileSet request arriving in that window can be credited to that id. I keep the names in a HashSet per scene id, in m_DicUsedTileSet, and point mLoadingTileSet at the right one while the load runs. The signature of GetTileSet stays as it is, so TileMap needs no change.

The alternative would be to pass the scene id into GetTileSet, or to have each map report its tile sets. Both reach into TileMap for something the manager can work out alone. Another option is to empty the tile set cache on every Remove. That is simple, but it throws away sets the remaining maps share, so the next map to load would parse the same file again and hold a second copy beside the one already in use. Sharing is the reason for the cache, so I want to keep it intact.

I also considered a reference count per tile set. Counts have to be raised once per map and not once per request, since a map may ask for the same file twice, and they drift if a load is cut short. Recomputing from the recorded names is easier to trust: gather everything the remaining maps use, then drop the cached sets outside that group. The cost is a pass over a handful of names each time a map is removed, which is negligible next to loading one.

Requests made outside any load need a separate rule. The caller there may be holding the object, and there is no map whose removal would say it is finished. Those names go into m_DirectTileSet, and Remove leaves them alone. Once a set has been asked for directly it keeps that protection even if a map also uses it. ReleaseTileSet is how such a caller gives it up; the set then leaves the cache only if no loaded map has it recorded. A release for a name nobody asked for directly does nothing.

Maps passed to Add fall under the same rule. The manager did not load them, so if their tile sets came through GetTileSet, they were requested outside a load and count as direct. Such sets therefore stay after that map is removed, exactly as they do now, until someone releases them. That is the conservative side to err on: holding too much is today's behaviour, while dropping something a caller relies on would be new trouble.

Take two maps. Map 1 asks for ground.tsx and sea.tsx while it loads, and map 2 asks for ground.tsx. Under the present lines, Remove(1) takes map 1 out of m_Dic and m_DicTileSet still holds both names; Remove(2) leaves both there too, with no map left. Under the new lines, Remove(1) discards the names recorded for id 1, the remaining group is ground.tsx alone, and sea.tsx is dropped. Remove(2) then empties the group and ground.tsx goes as well.

Now suppose some code calls GetTileSet with sea.tsx directly while map 1 is loaded. The name joins m_DirectTileSet, so Remove(1) keeps sea.tsx and the caller still receives the same instance on its next request. After ReleaseTileSet with sea.tsx, no map uses it, and IsTileSetCached goes from true to false. If the release came before Remove(1), the set would stay at first, because map 1 still has it recorded, and would go with the map.

Loads that go wrong deserve a look. When LoadTMX returns a nonzero result the error is logged and the map is still cached, so the names it had requested stay recorded and are cleared when that id is removed. If LoadTMX throws, the finally block puts mLoadingTileSet back, otherwise later direct requests would be credited to a dead load. The record for that id stays behind, which is harmless: another attempt overwrites it, Remove clears it, and Add discards it because the map handed in has nothing to do with it. A tile set that fails to load still gives null, and its name is recorded nowhere.

The record is registered before the load starts, so a Remove of another id in the middle of a load cannot discard sets the half-loaded map has already obtained. Saving the previous value of mLoadingTileSet and restoring it, instead of resetting to null, also keeps a load nested inside another one correctly credited. None of this makes the manager safe for concurrent use. The plain dictionaries were not safe for that either, and I leave that as it is.

Callers will notice one thing: removing a map and asking for it again may read its tile set files again, where today they would still be cached. For a scene that is left and re-entered often that is some extra parsing, and it is the direct price of giving the memory back. A map object somebody still holds after its removal probably keeps its own references to tile sets, so dropping the cache entry should not disturb it; that is worth confirming in TileMap. If it asks again by name, GetTileSet simply loads the file afresh.

Tests should pin the shared case first: two maps with one common set, checking after each removal what is still held. They need IsTileSetCached for this, because looking with GetTileSet would itself count as a direct request and change the outcome. Further cases should cover a directly requested set surviving Remove, releasing it before and after its map goes, and Remove with an unknown id leaving the sets of loaded maps in place. A test that reloads a removed map and gets its tile set back closes the loop.

@@ -1,6 +1,7 @@
 /*
  * Caches tile sets by file name and tile maps by scene config id, loading each one under the
- * shared base path. TileStaticData holds per-tile id, four edge values and string properties.
+ * shared base path, and drops tile sets again once the maps that needed them are removed.
+ * TileStaticData holds per-tile id, four edge values and string properties.
  */
 using System.Collections.Generic;
 using IntMath;
@@ -18,6 +19,18 @@
         /// </summary>
         Dictionary<uint, TileMap> m_Dic = new Dictionary<uint, TileMap>();
         Dictionary<string, TileSet> m_DicTileSet = new Dictionary<string, TileSet>();
+        /// <summary>
+        /// Names of the tile sets each map asked for while GetMap loaded it, by scene config id.
+        /// </summary>
+        Dictionary<uint, HashSet<string>> m_DicUsedTileSet = new Dictionary<uint, HashSet<string>>();
+        /// <summary>
+        /// Names asked for outside a map load; they stay cached until ReleaseTileSet.
+        /// </summary>
+        HashSet<string> m_DirectTileSet = new HashSet<string>();
+        /// <summary>
+        /// The entry of m_DicUsedTileSet being filled, or null while no map is loading.
+        /// </summary>
+        HashSet<string> mLoadingTileSet = null;
         public TileMapMgr(ILogicRunEnvironment env, string path, TileMap.ModifyFlagOnChangeTile modify_flag)
         {
             mEnv = env;
@@ -25,6 +38,10 @@
             mModifyFlag = modify_flag;
         }
 
+        /// <summary>
+        /// A request made while GetMap loads a map is recorded for that map. Any other request
+        /// keeps the tile set cached until ReleaseTileSet is called for it.
+        /// </summary>
         public TileSet GetTileSet(string tsx_file_name)
         {
             // A tile set is cached only when LoadTSX returns 0; on a nonzero result nothing is
@@ -43,14 +60,39 @@
                 }
             }
 
-            return m_DicTileSet.ContainsKey(tsx_file_name) ? m_DicTileSet[tsx_file_name] : null;
+            TileSet cached;
+            if (!m_DicTileSet.TryGetValue(tsx_file_name, out cached))
+                return null;
+
+            var users = mLoadingTileSet ?? m_DirectTileSet;
+            users.Add(tsx_file_name);
+            return cached;
+        }
+
+        /// <summary>
+        /// Gives up a tile set that was asked for directly. It stays cached while a map loaded by
+        /// GetMap still uses it.
+        /// </summary>
+        public void ReleaseTileSet(string tsx_file_name)
+        {
+            if (m_DirectTileSet.Remove(tsx_file_name))
+                DropUnusedTileSets();
+        }
+
+        /// <summary>
+        /// Never loads, and does not count as a request for the tile set.
+        /// </summary>
+        public bool IsTileSetCached(string tsx_file_name)
+        {
+            return m_DicTileSet.ContainsKey(tsx_file_name);
         }
 
         /// <summary>
         /// Only the first call for an id loads anything; later calls return the cached map and
         /// ignore tile_side_len, tmx_name and LoadObject. Hex orientation builds a HexMap, and
         /// every other orientation builds a plain TileMap. A failed load is logged but the map is
-        /// still cached, so it is not retried.
+        /// still cached, so it is not retried. Tile sets requested during the load are recorded for
+        /// the id, so that Remove can drop them.
         /// </summary>
         public TileMap GetMap(uint scene_cfgid, dfloat tile_side_len, string tmx_name, bool LoadObject)
         {
@@ -71,7 +113,7 @@
                     tileMap = new TileMap(this, scene_cfgid, tile_side_len, mModifyFlag);
                 }
 
-                int ret = tileMap.LoadTMX(mEnv, mPath, tmx_name, LoadObject);
+                int ret = LoadAndRecordTileSets(scene_cfgid, tileMap, tmx_name, LoadObject);
                 if (0 != ret)
                 {
                     CyroZa.LogHelper.ErrorFormat("Exp392093 Load tmx failed ! tmx '{0}'.", tmx_name);
@@ -89,11 +131,18 @@
         public void Add(uint scene_cfgid, TileMap vMap)
         {
             m_Dic.Add(scene_cfgid, vMap);
-        }
-
+            // Anything still recorded for this id comes from a load that threw, not from vMap.
+            m_DicUsedTileSet.Remove(scene_cfgid);
+        }
+
+        /// <summary>
+        /// Also drops the tile sets that no remaining map uses and nobody asked for directly.
+        /// </summary>
         public void Remove(uint scene_cfgid)
         {
             m_Dic.Remove(scene_cfgid);
+            m_DicUsedTileSet.Remove(scene_cfgid);
+            DropUnusedTileSets();
         }
 
         /// <summary>
@@ -106,6 +155,40 @@
 
             return null;
         }
+
+        private int LoadAndRecordTileSets(uint scene_cfgid, TileMap tileMap, string tmx_name, bool LoadObject)
+        {
+            // Registered before loading, so a Remove during the load keeps these tile sets.
+            var used = new HashSet<string>();
+            m_DicUsedTileSet[scene_cfgid] = used;
+
+            var outer = mLoadingTileSet;
+            mLoadingTileSet = used;
+            try
+            {
+                return tileMap.LoadTMX(mEnv, mPath, tmx_name, LoadObject);
+            }
+            finally
+            {
+                mLoadingTileSet = outer;
+            }
+        }
+
+        private void DropUnusedTileSets()
+        {
+            var in_use = new HashSet<string>(m_DirectTileSet);
+            foreach (var used in m_DicUsedTileSet.Values)
+            {
+                in_use.UnionWith(used);
+            }
+
+            // Walks a copy of the keys, since entries are removed on the way.
+            foreach (var name in new List<string>(m_DicTileSet.Keys))
+            {
+                if (!in_use.Contains(name))
+                    m_DicTileSet.Remove(name);
+            }
+        }
     }
 
     public class TileStaticData
